An operation line read back from a fiscal device gives its discounted value and the discount percent, but not what the line was worth before the discount or how much money the discount took off. Make both available on the line, so that totals and discount sums need no repeated arithmetic.

The line model holds Qty, Price and a Discount in percent, and the only money figure it derives is Amount, which is Qty * Price * (100 - Discount) / 100. Anyone who wants to show the full value of a line next to its discount, or add up discounts over a receipt, has to rebuild that formula from the raw fields. Each copy has to remember that Discount is a percentage and not a sum, which is easy to get wrong.

I want two read-only values beside Amount: AmountBeforeDiscount, which is Qty * Price, and DiscountAmount, which is the difference between that and Amount. I could compute the discount as Qty * Price * Discount / 100 instead, but that would be a second percentage formula to keep in step with the first. Taking the difference means the three figures reconcile by construction. The Amount expression itself stays exactly as it is, so its results do not move.

With Qty 3, Price 9.99 and Discount 10, the present model gives an Amount of 26.973 and nothing else. Afterwards it still gives 26.973, and also 29.97 before the discount and 2.997 for the discount. None of these is rounded, in line with how Amount already behaves; I say so in the comments, because a printed receipt probably shows two decimals and rounding is better left to whoever displays or sums the values.

A zero discount gives a DiscountAmount of 0, and a discount of 100 gives the whole line value. A negative percentage, which Amount already treats as a surcharge, gives a negative DiscountAmount: with Qty 2, Price 5 and Discount -10, Amount is 11 and DiscountAmount is -1. I prefer that to clamping at zero, which would break the reconciliation. A test should pin down the 3 by 9.99 case, the zero and full discounts, and the surcharge sign. The class summary should mention the new figures too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A line of an operation as read back from a fiscal device: item, quantity, price and discount
-    /// (percent); the amount is the discounted value.
+    /// (percent); the amount is the discounted value. The value before the discount and the value of the
+    /// discount itself are derived from the same fields.
     /// </summary>
     public class OperationItemModel : IBaseOperationDetails
     {
@@ -35,7 +36,19 @@
         public decimal BalanceVAT { get; set; }
         public decimal VAT { get; set; }
         public decimal Discount { get; set; }
+
+        /// <summary>Value of the line after the discount; not rounded.</summary>
         public decimal Amount => Qty * Price * (100 - Discount) / 100;
+
+        /// <summary>Value of the line before the discount; not rounded.</summary>
+        public decimal AmountBeforeDiscount => Qty * Price;
+
+        /// <summary>
+        /// Value the discount takes off the line, the difference between <see cref="AmountBeforeDiscount"/>
+        /// and <see cref="Amount"/>; not rounded. Negative when the discount percent is negative (a surcharge).
+        /// </summary>
+        public decimal DiscountAmount => AmountBeforeDiscount - Amount;
+
         public string Note { get; set; }
 
         /// <summary>The item of an operation line.</summary>
